The degrees-minutes-seconds text can carry the wrong hemisphere letter next to the equator and the prime meridian. A position a fraction of a second south or west is written as zero degrees, zero minutes and zero seconds, yet still labelled S or W, although the class says zero counts as north or east. The same written position therefore appears with two different letters, which confuses readers and breaks comparisons of the text. The letter should always agree with the figures beside it. All other values must keep the text they have today.

ToDegreesMinutesSeconds makes two decisions about the same number at two different precisions. It picks the direction letter from the raw Value, testing whether it is below zero, and only afterwards takes the absolute value, multiplies by 3600 and rounds to whole seconds. The letter therefore describes the unrounded coordinate while the figures describe the rounded one. For nearly every coordinate the two agree. They part company when a negative value is so small that rounding takes it to zero.

The comment beside the direction line says that zero counts as north or east. That rule holds for a Value of exactly zero, but not for the zero the reader actually sees. Once the seconds are rounded away, nothing in the text tells a reader why this zero is south and another zero is north. Two positions that print the same figures ought to print the same letter.

Take a latitude of -0.0001. The present lines see a negative value and choose S, then compute 0.36 seconds and round that to 0, so the result is 0 degrees, 00 minutes, 00 seconds, S. Under the new lines the signed product is -0.36, it rounds to zero, zero is not below zero, and the letter is N. A longitude of -0.0001 goes the same way, from W to E.

Now take -0.0002, which is -0.72 seconds. It rounds to a magnitude of one second, so the text is 0 degrees, 00 minutes, 01 second, S both before and after. This is the neighbour that matters most: the sign must survive as soon as there is a single second to attach it to. A fix that simply dropped the sign whenever the degrees or the minutes were zero would spoil this case.

The cure is to round first while the sign is still there, and to derive everything from that one rounded figure. SignedWholeSeconds gives Value in arc seconds, rounded and signed. GetHemisphere takes that figure and returns the letter, and the absolute value of the same figure is split into degrees, minutes and seconds. With only one source there is no second precision for the letter to disagree with.

A smaller remedy would be to keep the raw test and add a condition that the rounded total is not zero. That gives the right text, but it leaves two readings of the sign in the method and needs the direction line moved below the rounding anyway. I prefer the shape in which the mistake cannot come back when someone later touches the rounding. Comparing Value with a small tolerance would be worse still, because the tolerance would have to match the rounding rule by hand.

Rounding before taking the absolute value must not disturb any other output. Math.Round with its default mode sends halves to the even neighbour, and that is symmetric around zero, so the rounded magnitude of a negative number equals the rounded magnitude of its positive twin. The carrying example in the comment still works: 45.9999 is 165599.64 seconds, rounds to 165600 and splits into 46 degrees, 0 minutes and 0 seconds with N, and -45.9999 gives the same figures with S.

Negative zero deserves a thought, since rounding -0.36 in floating point yields a zero that keeps its sign bit. The comparison wholeSeconds < 0 is false for it, so the letter comes out as N or E. Abs then clears the sign bit before the split, so no stray minus sign can reach the degrees figure. A value of exactly half a second south also rounds to zero under the even rule, and so it is written as north, in line with the figures shown.

GetHemisphere sits next to IsLatitude because it is the same runtime type that decides between the N and S pair and the E and W pair. Latitude and Longitude both derive from LatLonBase, so both get the corrected letter without any change of their own. Both new members are private, and the public method keeps its name, signature and return type. The conversion factors 60 and 3600 get names because the scaling now happens in one member and the splitting in another, and the two must use the same number.

What a caller can notice is limited to the letter on negative values that round to zero seconds. The figures themselves, the symbols from Constants and the format string stay as they are. If text of this kind is read back in somewhere, the change is probably harmless, because zero north and zero south name the same parallel. Any place that compares such text with stored strings still has to be checked for that one case.

A test should pin a latitude and a longitude of -0.0001 to N and E, and -0.0002 to S and W with one second. Exact zero should stay N and E. I would also keep 45.9999 and -45.9999 in the set, so that the carry into whole degrees and the ordinary southern letter are both held. The expected strings are best built from the degree and minute symbols in Constants, so that the test speaks only about the figures and the letter.

@@ -1,7 +1,7 @@
 /*
  * Shared base for Latitude and Longitude that holds decimal degrees. It picks latitude or
  * longitude range rules by runtime type and writes values as decimal or degrees-minutes-seconds
- * text.
+ * text. In the latter the hemisphere letter always belongs to the rounded value that is written.
  */
 using CalvoRio.Core;
 using CalvoRio.Core.Extensions;
@@ -12,6 +12,9 @@
 {
 	public class LatLonBase : DoubleValue
 	{
+		private const double SecondsPerMinute = 60;
+		private const double SecondsPerDegree = 3600;
+
 		protected LatLonBase()
 		{
 		}
@@ -28,6 +31,20 @@
 			{
 				return this is Latitude;
 			}
+		}
+
+		/// <summary>
+		/// Letter for a signed number of whole seconds. Zero counts as north or east, and so does
+		/// a negative value that was rounded to zero.
+		/// </summary>
+		private string GetHemisphere(double wholeSeconds)
+		{
+			if (IsLatitude)
+			{
+				return wholeSeconds < 0 ? "S" : "N";
+			}
+
+			return wholeSeconds < 0 ? "W" : "E";
 		}
 
 		/// <summary>
@@ -76,21 +93,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The value in seconds of arc, rounded to the nearest whole second with its sign kept.
+		/// </summary>
+		private double SignedWholeSeconds
+		{
+			get
+			{
+				return Round(Value * SecondsPerDegree);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value to the nearest second, followed by its hemisphere letter. Figures and
+		/// letter both come from the rounded value, so they cannot disagree.
+		/// </summary>
 		public string ToDegreesMinutesSeconds()
 		{
-			var value = Value;
-			// Zero counts as north or east.
-			string direction = IsLatitude ? (value < 0 ? "S" : "N") : (value < 0 ? "W" : "E");
-
 			// Seconds must be written as whole numbers, so the total is rounded to the nearest
 			// second first; 60 seconds then carry into the minutes and 60 minutes into the degrees.
-			value = Round(Abs(value) * 3600);
+			var signedSeconds = SignedWholeSeconds;
+
+			// The letter is chosen after rounding: -0.0001 is -0.36 seconds, which is written as
+			// zero and must therefore be north or east.
+			var direction = GetHemisphere(signedSeconds);
+			var totalSeconds = Abs(signedSeconds);
 
 			// For example, 45.9999 is 165599.64 seconds, rounded to 165600, which splits into 46
 			// degrees, 0 minutes and 0 seconds rather than 45 degrees, 59 minutes and 60 seconds.
-			var degrees = Floor(value / 3600);
-			var minutes = Floor(value % 3600 / 60);
-			var seconds = value % 60;
+			var degrees = Floor(totalSeconds / SecondsPerDegree);
+			var minutes = Floor(totalSeconds % SecondsPerDegree / SecondsPerMinute);
+			var seconds = totalSeconds % SecondsPerMinute;
 
 			return string.Format("{0}{1}{2:00}{3}{4:00}{5}", new object[] {
 													degrees,
